The tendzone buffer counts received packets, sequence gaps and blocks dropped for a full queue, but those numbers only appear in the log line printed about every four seconds, and they are reset to zero right after printing. Nothing outside the class can read them, so a recording screen or a health check cannot tell how a host's link has done over a whole session. Make running totals for each host readable from outside: packets received, packets lost, blocks dropped and blocks delivered. Allow them to be reset without changing the periodic log.

For every block, `ProcessRecvBuff` walks the `FRAMES` packets. It reads the big-endian sequence number from bytes 2 and 3 of each packet. When the step from `mSubLastSeq` is greater than one, it adds the gap to `mSubLost`, and it increments `mSubFrames` once per packet. After splitting the PCM into two frames, it either bumps `mSendLost` when `AudioQueue1Length` exceeds `QUEUE_MAX_SIZE`, or enqueues both sides. Once more than 4000 ms have passed since `mLastLog`, all three counters go into a log message and are set back to zero. All four counters are private ints. The only record of link quality is therefore a string in the log, covering a window of a few seconds.

The outcome I want is totals that cover the life of the buffer. I don't want to change the window counters themselves. The log line is useful as it is, and resetting after each print is exactly what makes it a rate. I could turn the resets off, but that would change what the log reports. I could add public getters on the existing fields, but a caller would then see numbers that fall to zero whenever the log fires. The cleaner route is a second set of counters, updated at the same points and never touched by the logging branch. The buffers are created one per host (`new AudioBufferTendzoneV2(i)`), so totals held on the instance are already per host.

There is a threading question. `ProcessRecvBuff` probably runs on the receive thread, and a screen or monitor would read the totals from somewhere else. A 64-bit count read while another thread writes it can tear on a 32-bit runtime, and plain `++` on a field can lose updates if a reset runs at the same moment. I'll keep the totals as `long` fields and update them with `Interlocked.Increment` and `Interlocked.Add`. The public getters will use `Interlocked.Read`, and the reset will use `Interlocked.Exchange`. That needs `using System.Threading;` at the top. This is cheaper and less intrusive than a lock around the whole packet loop, which would hold up the receive path just to guard statistics.

There will be four totals. `TotalFrames` counts packets, mirroring `mSubFrames`. `TotalRtpLost` counts packets missing from the sequence, mirroring `mSubLost`. `TotalSendLost` counts blocks dropped for a full queue 1, mirroring `mSendLost`. `TotalSent` counts blocks actually handed to both queues, and it has no window counterpart. I add `TotalSent` because the frame count is per packet while the drop count is per block, and without it a caller cannot work out what share of blocks reached the queues. With it, blocks received equals `TotalSent + TotalSendLost`. A loss ratio can be derived by the caller from the first two totals, so I won't add a separate property for it. `ResetStatistics` zeroes only these four. It leaves `mSubLastSeq` and the window counters alone, so a reset between blocks does not create a false gap or change the next log line.

Inside the loop, the gap is computed once into a local, and both `mSubLost` and the total get that same value. This keeps the two counts identical by construction and avoids computing the difference twice. The frame total is incremented next to `mSubFrames++`. In the queue branch, `mSendLost++` gets a matching total increment, and the `else` branch counts one sent block after both `EnqueueAudio1` and `EnqueueAudio2`. The comment about checking only queue 1 and keeping the sides paired stays true, because the dropped and sent decisions are unchanged.

Here is an example. Suppose the previous block ended at sequence 97 and the next block carries 100 through 109. At the first packet, 100 − 97 = 3, which is greater than 1, so 2 is lost. The remaining packets step by one. Today that leaves `mSubLost` at 2 and `mSubFrames` at 10, and if the log fires both become 0 and nothing remains. With the change, the window counters behave the same, and the totals read 10 frames, 2 lost, and either 1 sent or 1 send-lost depending on the queue length. After the log fires, the totals still read those values, and they keep growing with later blocks.

Some edge cases carry over as they are. The totals inherit the window counting exactly, including how the wrap is handled. When the last sequence is 65535 it is treated as 0, so a next value of 0 adds nothing. But a gap that straddles the wrap, such as last 65530 and next 3, gives a negative difference and is not counted, in the log or in the total. Fixing that would change what the log reports, and that is a different task. The first block after construction sets `mSubLastSeq` from its first packet, so it counts no loss. A freshly created buffer reads zero for all four totals. A `long` at one increment per packet will not overflow in any realistic session.

Nothing else has to change. The constructor, `GetMicIds`, the log text and the enqueue order are untouched, and the existing `new AudioBufferTendzoneV2(i)` call compiles as before. The new members are purely additive on a class that callers already hold per host.

A test should feed crafted blocks with chosen sequence numbers into `ProcessRecvBuff` through a subclass or harness. It should check that after 100…109 following 97 the totals read 10 frames and 2 lost, and that a second contiguous block raises frames to 20 without adding loss. It should check that a wrap from 65535 to 0 adds no loss. It should fill queue 1 past `QUEUE_MAX_SIZE` and confirm that the send-lost total grows while the sent total does not. Finally, it should call `ResetStatistics` and confirm that all four totals read zero while the next contiguous block still counts no loss.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace com.milefen.dorvatro.record.record.data
 {
@@ -13,6 +14,10 @@
         private int mSubLost = 0;
         private int mSubLastSeq = -1;
         private int mSendLost = 0;
+        private long mTotalFrames = 0;
+        private long mTotalRtpLost = 0;
+        private long mTotalSendLost = 0;
+        private long mTotalSent = 0;
 
         public AudioBufferTendzoneV2(int hostIndex)
             : base(294, 10, hostIndex)
@@ -20,6 +25,49 @@
             PKG_HEAD = 38;
             PKG_DATA = 256;
             IsUseTwoQueue = true;
+        }
+
+        /// <summary>
+        /// Packets received since creation or the last ResetStatistics call.
+        /// </summary>
+        public long TotalFrames
+        {
+            get { return Interlocked.Read(ref mTotalFrames); }
+        }
+
+        /// <summary>
+        /// Packets missing from the sequence numbers, counted the same way as rtpLost in the log.
+        /// </summary>
+        public long TotalRtpLost
+        {
+            get { return Interlocked.Read(ref mTotalRtpLost); }
+        }
+
+        /// <summary>
+        /// Blocks dropped because queue 1 was longer than QUEUE_MAX_SIZE.
+        /// </summary>
+        public long TotalSendLost
+        {
+            get { return Interlocked.Read(ref mTotalSendLost); }
+        }
+
+        /// <summary>
+        /// Blocks handed to both queues.
+        /// </summary>
+        public long TotalSent
+        {
+            get { return Interlocked.Read(ref mTotalSent); }
+        }
+
+        /// <summary>
+        /// Sets the totals back to zero; the counters of the periodic log are not touched.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref mTotalFrames, 0);
+            Interlocked.Exchange(ref mTotalRtpLost, 0);
+            Interlocked.Exchange(ref mTotalSendLost, 0);
+            Interlocked.Exchange(ref mTotalSent, 0);
         }
 
         protected override void ProcessRecvBuff(byte[] recvBuff)
@@ -35,10 +83,13 @@
                 if (mSubLastSeq == 65535) mSubLastSeq = 0;
                 if (seqIdx - mSubLastSeq > 1)
                 {
-                    mSubLost += seqIdx - mSubLastSeq - 1;
+                    int lost = seqIdx - mSubLastSeq - 1;
+                    mSubLost += lost;
+                    Interlocked.Add(ref mTotalRtpLost, lost);
                 }
                 mSubLastSeq = seqIdx;
                 mSubFrames++;
+                Interlocked.Increment(ref mTotalFrames);
                 Buffer.BlockCopy(recvBuff, PKG_LEN * i + PKG_HEAD, audioBuff, PKG_DATA * i, PKG_DATA);
             }
 
@@ -64,11 +115,13 @@
             if (AudioQueue1Length > QUEUE_MAX_SIZE)
             {
                 mSendLost++;
+                Interlocked.Increment(ref mTotalSendLost);
             }
             else
             {
                 EnqueueAudio1(new AudioEventArgs(buff1, 2 * DataPortIndex, micIds[0]));
                 EnqueueAudio2(new AudioEventArgs(buff2, 2 * DataPortIndex + 1, micIds[1]));
+                Interlocked.Increment(ref mTotalSent);
             }
         }
 
